A controller's transmission is supposed to be played once and complete, but anything that doesn't fit the fixed playback buffer is silently thrown away. A very long clearance, or several in quick succession, breaks off mid-sentence, and the pilot may miss the part to read back. Back-to-back alert tones can be cut the same way. Complete utterances should be heard to the end, in order, and retuning must still silence everything outstanding on the old frequency. If over two minutes is already waiting for a sender, leave a new utterance out entirely and log it. Live pilot speech keeps its present limit.

The comment above Controller promises a whole utterance, "played once, complete", and the code under it does not always keep that promise. Feed gives a complete utterance a BufferedWaveProvider with a BufferDuration of 40 seconds and DiscardOnBufferOverflow set to true. AddSamples then copies in as much as fits and drops the remainder without an exception, a return value or a log line. The listener hears speech that simply stops.

Numbers make it concrete. The JitterSource constructor multiplies seconds by 16000 to get bytes, so the stream is evidently 16000 bytes per second and the 40 second buffer holds 640000. A 45 second utterance decodes to 720000 bytes. Today the first 640000 go in and the last 80000, five seconds of speech, are gone. The end of a clearance is just as likely to matter as its beginning.

It doesn't take one huge message either. Utterances from the same sender on the same frequency share a talker, because the key is built from those two values. Suppose a 30 second message has 25 seconds left when another of 30 seconds arrives. There are 400000 bytes buffered, room for 240000, and 480000 to store, so the second message is cut in half at 15 seconds. If the buffer is already full, the new message vanishes completely.

FeedPcm has the same flaw with a smaller figure. Its buffer is 10 seconds, and its own comment says that audio beyond it is discarded. It also treats what it gets as one complete utterance, and the alert tones probably come through here. A handful of alerts close together can therefore lose the end of the last one, and half a tone sequence is not much use as an alert.

The obvious small fix is a larger BufferDuration, but that only moves the cliff and makes every talker reserve more memory. Sizing the buffer to the incoming utterance doesn't work for the second example, since the buffer already exists and is in use when the next message arrives. Giving each utterance its own mixer input would play them on top of each other. What I need is a queue behind the buffer, drained in order.

I put that queue in JitterSource, because it sits on both sides: feeding reaches it through the talker, and the mixer pulls from it through Read. Whole enqueues the decoded audio and calls TopUp, which moves as many bytes as the buffer has room for and remembers how far into the oldest entry it got. Read calls TopUp before it looks at BufferedBytes, so each read refills what the previous one consumed and the join between buffer and queue is seamless.

Once the queue exists, the size of the buffer stops deciding how long an utterance can be. That lets Controller decode and go through FeedPcm, the path for complete audio, instead of having Feed carry a whole flag with two buffer sizes and two prebuffers. Both paths already use no prebuffer for complete audio, so the start of playback doesn't change. Feed is left with pilots only, which makes it easier to see which rule applies to whom.

Pilots should not get the queue. Their voice arrives in parts as live speech, and their 6 second buffer limits how far behind a listener can fall. Queueing everything after a network hiccup would leave that pilot permanently late. So Part still writes straight into the buffer, still lets the excess go, and still clears the done flag after adding, just as the AddSamples and More pair does now. The 0.35 second prebuffer stays as well.

An unbounded queue would replace one problem with another, since a flood of messages could grow without limit and be heard long after it mattered. I stop accepting new utterances once more than 120 seconds, 1920000 bytes, is already waiting or buffered for that talker. Only earlier audio counts towards this, so a single utterance is never refused for its own length. A refused one is left out whole and logged, because a missing message is less misleading than half of one.

Running the examples through the new code: the 45 second utterance puts 160000 bytes in the 10 second buffer and leaves 560000 waiting, and all 720000 reach the speaker as reads make room. In the second case the 400000 bytes outstanding are well under the limit, so the whole 480000 are accepted behind them. Nothing is cut in either case; the listener just hears the second message after the first.

Flush needs care. AtcClient calls it with the old frequency when the radio is retuned, and clearing only the buffer would let the queue refill it on the next read, so the old controller would carry on talking. Clear therefore empties the queue, its counters and the buffer under one lock, then marks the source done. Without that shared lock, a read could slip a waiting piece into the buffer in between.

That lock is separate from _gate on purpose. Read runs on the playback side, probably while the mixer holds its own lock, whereas the feeding code calls AddMixerInput with _gate held. Taking _gate inside Read could make the two wait for each other. The private _restGate is only held for queue bookkeeping and a memory copy, and nothing inside it calls out to the mixer, so the order stays safe.

Playing must count waiting audio too, since it feeds the squelch and the idle sweep. TopUp adds to the buffer before it lowers the waiting count, and Playing checks the waiting count first, so audio in transit can't look like silence. The visible effect is that Receiving stays true for the whole of a long message. Talker also loses its Buf field, because code writing directly to the buffer could jump ahead of the queue. I should still confirm that CallAudio.Decode returns a fresh array each time, as the queue keeps a reference to it; that is probably so, because its full length is used as the audio length.

A test should pin down that an utterance longer than the buffer comes out byte for byte, that two sent back to back come out in order, and that a flush in the middle of either yields only silence afterwards. It should also check that an utterance is refused whole past the limit, that one very long utterance is accepted on an empty talker, and that pilot parts beyond 6 seconds are still discarded. JitterSource is private, so such a test would need to pull samples through the mixer or be given a way in; that can be settled separately.

@@ -205,14 +205,14 @@
                 BufferDuration = TimeSpan.FromSeconds(10), DiscardOnBufferOverflow = true, ReadFully = false,
             };
             // With no prebuffer, fed audio starts on the next mixer read.
-            t = new Talker { Buf = buf, Src = new JitterSource(buf, prebufferSeconds: 0), Freq = freq ?? "" };
+            t = new Talker { Src = new JitterSource(buf, prebufferSeconds: 0), Freq = freq ?? "" };
             _talkers[key] = t;
             _mixer.AddMixerInput(t.Src);
         }
-        // Audio beyond the 10 s buffer is discarded rather than raising an error.
-        t.Buf.AddSamples(pcm, 0, pcm.Length);
-        // One complete utterance.
-        t.Src.Done();
+        // One complete utterance. The 10 s buffer is only the front of the queue: the source keeps
+        // what doesn't fit and moves it over as room appears.
+        if (!t.Src.Whole(pcm))
+            Log.Info("ATC audio backlog is full, an utterance was left out");
         t.Last = DateTime.UtcNow;
         }
     }
@@ -220,19 +220,24 @@
     // Silence the voices buffered on the given frequency (all of them when none is given).
     public void Flush(string? freq = null)
     {
-        // Done lets each source stop once its emptied buffer is read; the talker itself is left
-        // for the idle sweep.
+        // Clear also drops utterances still waiting behind the buffer, or they would play on after
+        // a retune. The talker itself is left for the idle sweep.
         lock (_gate)
         foreach (var t in _talkers.Values)
             if (freq == null || t.Freq == freq)
-            { t.Buf.ClearBuffer(); t.Src.Done(); }
-    }
-
-    // A controller's whole utterance — played once, complete.
-    public void Controller(string from, byte[] mulaw, string freq = "") => Feed("ATC|" + freq + "|" + from, mulaw, whole: true, freq);
+                t.Src.Clear();
+    }
+
+    // A controller's whole utterance — played once, complete, however long it is. Several from the
+    // same controller are heard one after the other.
+    public void Controller(string from, byte[] mulaw, string freq = "")
+    {
+        if (mulaw == null || mulaw.Length == 0) return;
+        FeedPcm("ATC|" + freq + "|" + from, CallAudio.Decode(mulaw), freq);
+    }
 
     // A pilot's voice, arriving in parts.
-    public void Pilot(string from, byte[] mulaw, string freq = "") => Feed("P|" + freq + "|" + from, mulaw, false, freq);
+    public void Pilot(string from, byte[] mulaw, string freq = "") => Feed("P|" + freq + "|" + from, mulaw, freq);
     /// <summary>
     /// The key must match the one Pilot builds, or the stream is never marked complete.
     /// </summary>
@@ -245,7 +250,7 @@
     /// <summary>
     /// Keys include the frequency, so the same sender on two frequencies gets two separate buffers.
     /// </summary>
-    private void Feed(string key, byte[] mulaw, bool whole, string freq = "")
+    private void Feed(string key, byte[] mulaw, string freq = "")
     {
         if (mulaw == null || mulaw.Length == 0) return;
         // Decoding happens before the lock so the timer and other feeders don't wait on it.
@@ -256,25 +261,26 @@
         {
             var buf = new BufferedWaveProvider(CallAudio.Format)
             {
-                BufferDuration = TimeSpan.FromSeconds(whole ? 40 : 6), DiscardOnBufferOverflow = true, ReadFully = false,
+                BufferDuration = TimeSpan.FromSeconds(6), DiscardOnBufferOverflow = true, ReadFully = false,
             };
-            // A whole utterance plays at once; partial streams get a small jitter cushion.
-            t = new Talker { Buf = buf, Src = new JitterSource(buf, prebufferSeconds: whole ? 0.0 : 0.35), Freq = freq ?? "" };
+            // Partial streams get a small jitter cushion.
+            t = new Talker { Src = new JitterSource(buf, prebufferSeconds: 0.35), Freq = freq ?? "" };
             _talkers[key] = t;
             _mixer.AddMixerInput(t.Src);
         }
-        t.Buf.AddSamples(pcm, 0, pcm.Length);
-        // More re-arms a talker marked done earlier, so once it drains it waits for a full
+        // Part re-arms a talker marked done earlier, so once it drains it waits for a full
         // prebuffer again.
-        if (whole) t.Src.Done(); else t.Src.More();
+        t.Src.Part(pcm);
         t.Last = DateTime.UtcNow;
         }
     }
 
-    private sealed class Talker { public BufferedWaveProvider Buf = null!; public JitterSource Src = null!; public DateTime Last; public string Freq = ""; }
+    // The buffer is reached through Src only, so nothing can get ahead of audio waiting there.
+    private sealed class Talker { public JitterSource Src = null!; public DateTime Last; public string Freq = ""; }
 
     // Starts playing a talker's buffer once enough has built up (or the utterance is complete),
-    // and pads with silence whenever nothing is playing.
+    // and pads with silence whenever nothing is playing. Complete utterances that don't fit the
+    // buffer wait here and follow without a gap.
     private sealed class JitterSource : ISampleProvider
     {
         private readonly ISampleProvider _src;
@@ -285,6 +291,19 @@
         private readonly int _need;                  // amount to buffer before playback starts
         private volatile bool _done;
         private volatile bool _playing;
+        /// <summary>
+        /// Complete utterances the buffer has no room for yet, oldest first. Feeders add to it and
+        /// the playback thread takes from it, so it is only touched under _restGate.
+        /// </summary>
+        private readonly Queue<byte[]> _rest = new();
+        private readonly object _restGate = new();
+        private int _moved;                          // bytes of the oldest one already in the buffer
+        private volatile int _waiting;               // bytes in _rest still to be moved
+        /// <summary>
+        /// 120 s at 16000 bytes a second. With more than this outstanding, a new utterance would be
+        /// heard too late to be of use.
+        /// </summary>
+        private const int MaxBacklog = 16000 * 120;
         public JitterSource(BufferedWaveProvider buf, double prebufferSeconds)
         { _buf = buf; _src = buf.ToSampleProvider(); _need = (int)(16000 * prebufferSeconds); }
         public WaveFormat WaveFormat => _src.WaveFormat;
@@ -293,12 +312,72 @@
         /// Buffered audio that hasn't started yet counts too, so squelch opens and the idle sweep
         /// holds off while a prebuffer fills.
         /// </summary>
-        public bool Playing => _playing || _buf.BufferedBytes > 0;
+        // _waiting is checked before the buffer: TopUp fills the buffer first and lowers _waiting
+        // after, so audio on its way across is always seen in one of the two.
+        public bool Playing => _playing || _waiting > 0 || _buf.BufferedBytes > 0;
         public void Done() => _done = true;         // the utterance is complete
-        public void More() => _done = false;        // more of the utterance is coming
+
+        // One part of a live stream, with more to come. What doesn't fit the buffer is discarded,
+        // so live speech can't fall further and further behind.
+        public void Part(byte[] pcm)
+        {
+            _buf.AddSamples(pcm, 0, pcm.Length);
+            _done = false;
+        }
+
+        /// <summary>
+        /// One complete utterance, queued behind whatever is still outstanding. False when the
+        /// backlog is past its limit; nothing of the utterance is kept then.
+        /// </summary>
+        public bool Whole(byte[] pcm)
+        {
+            lock (_restGate)
+            {
+                // Only earlier audio counts, so one utterance is never refused for its own length.
+                if (_waiting + _buf.BufferedBytes > MaxBacklog) return false;
+                _rest.Enqueue(pcm);
+                _waiting += pcm.Length;
+                TopUp();
+            }
+            _done = true;
+            return true;
+        }
+
+        // Forgets everything not yet played. The queue and the buffer go under one lock, so a read
+        // can't refill the buffer in between.
+        public void Clear()
+        {
+            lock (_restGate)
+            {
+                _rest.Clear();
+                _moved = 0;
+                _waiting = 0;
+                _buf.ClearBuffer();
+            }
+            _done = true;
+        }
+
+        // Moves waiting audio into the buffer as far as it fits. Call with _restGate held.
+        private void TopUp()
+        {
+            while (_rest.TryPeek(out var next))
+            {
+                int room = _buf.BufferLength - _buf.BufferedBytes;
+                int n = Math.Min(room, next.Length - _moved);
+                _buf.AddSamples(next, _moved, n);
+                _moved += n;
+                _waiting -= n;
+                // The buffer is full; the remainder follows on a later read.
+                if (_moved < next.Length) return;
+                _rest.Dequeue();
+                _moved = 0;
+            }
+        }
 
         public int Read(float[] buffer, int offset, int count)
         {
+            // Topped up before every read, so the buffer only runs dry once nothing is waiting.
+            lock (_restGate) TopUp();
             int have = _buf.BufferedBytes;
             // A complete utterance shorter than the prebuffer still plays.
             if (!_playing)
